When the availability check finds articles that are no longer sold, the cart keeps those rows. The user cannot edit them and can only delete them one at a time, each with its own confirmation. The order then still carries them to the next page.

The cart's row count and empty-list state are also never filled in, so the page cannot show how many rows there are or that the cart is empty.

Wanted:
- After a successful check, offer to remove every unavailable row at once.
- Offer the same again before confirming the order.
- Let the page trigger the same removal.
- Keep the counters accurate after every change.

Today the view model exposes `NRigheCarrello` and `IsEmptyList` with setters, but nothing in the class ever assigns them. Whatever the page binds to them shows the defaults, 0 and false, even when the cart holds several rows or has just been emptied. Deleting a row, zeroing a quantity or loading the cart all leave them untouched. That is the smaller half of the gap.

The larger half is how unavailable rows are handled. `VerificaDisponibilitaArticoli` first marks every row `Disponibile = false`, then reads the server reply. Rows the server reports as unavailable get `Quantita` and `Importo` set to 0. Rows the server does not return at all stay unavailable with their old quantity.

After that, tapping such a row in `SceltaEffettuata` only vibrates and shows an alert. `DoDeleteRow` is the only way out, one row and one confirmation at a time. `GoNext` hands `ListaDaVisualizzare` to `App.nuovoOrdine.ElencoRighe` as it is, unavailable rows included.

A further weakness sits in the same paths. `CalcolaTotaleOrdine` is async, but `DoDeleteRow`, `SceltaEffettuata` and `InitializeAsync` call it without awaiting. Anything that must happen after the totals, such as refreshing counters, has nothing to wait on.

I want one private step, `AggiornaCarrello`, that awaits `CalcolaTotaleOrdine` and then refreshes the summary. Every place that currently fires off the totals calls that instead and awaits it. The summary step sets `NRigheCarrello` to the row count and `IsEmptyList` to whether that count is zero. It also fills two new bindable properties, `NRigheNonDisponibili` and `EsistonoNonDisponibili`, so the page can show the problem and enable a button.

The tricky part is deciding when a row counts as "unavailable". If the server call fails, or the reply is null or an empty list, every row keeps the `false` set at the start of `VerificaDisponibilitaArticoli`. Offering to remove "the unavailable rows" in that state would offer to wipe the entire cart because of a network failure.

So I track a private flag, `_disponibilitaVerificata`. It is reset to false on entry to the check and set to true only inside the `risultato.Count > 0` branch, after the foreach has applied the reply. The unavailable count is taken only when that flag is true and is 0 otherwise. The null and empty-reply branches keep their existing vibration and alert and leave the flag false.

Rows the server did not return are counted as unavailable along with the ones it explicitly flagged. Their `Disponibile` is false and they cannot be edited, so for the user they behave the same way. I extend the lambda's comment to say they are offered for removal too.

The bulk removal itself snapshots the rows with `Disponibile == false` via `ToList` and removes each from `ListaDaVisualizzare`. Iterating the snapshot avoids modifying the collection while enumerating it. Because the collection is the shared `App.ListaRigheCarrello` instance, the removal also empties those rows from the app-wide cart. That already happens with single-row deletes and is what the user expects. `GoBack` keeps working as it does: it sends `ResetImgCarrello` if the count reaches zero, or the remaining count otherwise.

There are three entry points.

After the initial load, `InitializeAsync` awaits `AggiornaCarrello` once both loads have finished and the loader is hidden. It then asks whether to remove the unavailable rows. Asking after `Task.WhenAll` instead of inside `VerificaDisponibilitaArticoli` matters. The two loads run concurrently, and `LeggiDatiEcommerceBarbiere` may raise its own alert, so asking inside the check could stack two dialogs. That method already awaits alerts within initialisation, so awaiting one more is consistent with how the file behaves. The prompt returns at once when there is nothing to offer.

In `GoNext`, once an available row with positive quantity is confirmed to exist, the same prompt appears if unavailable rows remain. The order then carries the trimmed list. Declining keeps today's behaviour and still navigates. `RigheOrdine` is an available row, so removing the unavailable ones can never leave the order empty.

The third entry point is a new `RimuoviNonDisponibiliCommand` for the page. It vibrates and does nothing when `EsistonoNonDisponibili` is false, matching how `GoNext` reacts to an unusable cart. Otherwise it asks with the same `CancellaRiga`/`CancellaRigaMsg` confirmation that `DoDeleteRow` uses, because here the user explicitly chose to delete.

For the automatic prompt I reuse `AppResources.Carrello` with `CarrelloArticoliNonDisponibili`. The accept button is `CancellaRiga` and the cancel button is `Annulla`. There is no dedicated resource string yet, and these are the closest existing texts; a specific message can be added to the resources later. Each new path gets its own `Analytics.TrackEvent` name in the "Carrello | ..." style.

An example: a cart with IDs 12, 7 and 30. The server returns 12 as available and 7 as unavailable, and omits 30.

Under the present lines, row 7 ends with quantity 0 and row 30 keeps its quantity, both marked unavailable. `NRigheCarrello` stays 0, `IsEmptyList` stays false, and confirming the order sends all three rows.

Under the new lines, after the load `NRigheCarrello` is 3, `NRigheNonDisponibili` is 2 and `EsistonoNonDisponibili` is true, and the user is asked once. Accepting removes rows 7 and 30, recomputes the totals, and leaves `NRigheCarrello` at 1 and `NRigheNonDisponibili` at 0.

A second example: the same cart, but the server replies with an empty list. Today every row is unavailable and an alert appears. With the change the alert is the same, but `_disponibilitaVerificata` stays false, `NRigheNonDisponibili` is 0 and no removal is offered. `NRigheCarrello` still correctly shows 3.

Editing a quantity to 0 in `SceltaEffettuata` removes the row as before. Now the awaited refresh also lowers `NRigheCarrello`, and flips `IsEmptyList` to true when the last row goes. Deleting a single row through `DoDeleteRow` does the same.

Tests should pin down four things:
- A failed or empty availability reply never produces a non-zero unavailable count, nor a prompt.
- The unavailable count includes rows the server omitted.
- Bulk removal leaves only available rows and updates both counters.
- `GoNext` still navigates when the user declines the prompt.

@@ -33,6 +33,10 @@
         private decimal _totaleDocumento;
         private decimal _speseTrasporto;
         private decimal _totaleArticoli;
+        private int _nRigheNonDisponibili;
+        private bool _esistonoNonDisponibili;
+        // True only after the server returned a non-empty availability list for this cart.
+        private bool _disponibilitaVerificata;
 
         private ObservableCollection<Models.RigaCarrello> _listadavisualizzare;
 
@@ -52,6 +56,12 @@
         private Models.BarbiereImpostazioni _impostazioniBarbiere = new Models.BarbiereImpostazioni();
 
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
+        private DelegateCommand _rimuoviNonDisponibiliCommand;
+        public DelegateCommand RimuoviNonDisponibiliCommand
+        {
+            // Removes in one go every row left unavailable by the last successful availability check.
+            get { return _rimuoviNonDisponibiliCommand ?? (_rimuoviNonDisponibiliCommand = new DelegateCommand(DoRimuoviNonDisponibili)); }
+        }
         private DelegateCommand<Models.RigaCarrello> _selItemCommand;
         public DelegateCommand<Models.RigaCarrello> SelectItemCommand
         {
@@ -77,6 +87,16 @@
         {
             get => _nRigheCarrello;
             set => SetProperty(ref _nRigheCarrello, value);
+        }
+        public int NRigheNonDisponibili
+        {
+            get => _nRigheNonDisponibili;
+            set => SetProperty(ref _nRigheNonDisponibili, value);
+        }
+        public bool EsistonoNonDisponibili
+        {
+            get => _esistonoNonDisponibili;
+            set => SetProperty(ref _esistonoNonDisponibili, value);
         }
         public bool IsEmptyList
         {
@@ -124,6 +144,11 @@
             }
             else
             {
+                // Unavailable rows would otherwise travel with the order. The user may drop them
+                // first; declining keeps the list as it is and the order goes ahead anyway.
+                if (EsistonoNonDisponibili)
+                    await ProponiRimozioneNonDisponibili();
+
                 // The order gets the same collection instance that the page displays.
                 App.nuovoOrdine.ElencoRighe = ListaDaVisualizzare;
                 App.nuovoOrdine.id_barbiere = App.ID_Barbiere;
@@ -165,7 +190,7 @@
             if (answer)
             {
                 ListaDaVisualizzare.Remove(paramData);
-                CalcolaTotaleOrdine();
+                await AggiornaCarrello();
             }
         }
 
@@ -179,6 +204,86 @@
             SpeseTrasporto = App.nuovoOrdine.SpeseTrasporto;
             TotaleArticoli = App.nuovoOrdine.TotaleArticoli;
             TotaleDocumento = App.nuovoOrdine.TotaleDocumento;
+        }
+
+        /// <summary>
+        /// Recomputes the totals and then refreshes the row counters, so every change to the cart
+        /// leaves totals, NRigheCarrello, IsEmptyList and the unavailable-row counters in step.
+        /// </summary>
+        private async Task AggiornaCarrello()
+        {
+            await CalcolaTotaleOrdine();
+            AggiornaRiepilogoCarrello();
+        }
+
+        private void AggiornaRiepilogoCarrello()
+        {
+            var righe = ListaDaVisualizzare.Count;
+            NRigheCarrello = righe;
+            IsEmptyList = righe == 0;
+            // When the availability check fails every row stays marked unavailable, so the
+            // unavailable count is taken only after a successful check. Otherwise it is 0.
+            NRigheNonDisponibili = _disponibilitaVerificata
+                ? ListaDaVisualizzare.Count(j => j.Disponibile == false)
+                : 0;
+            EsistonoNonDisponibili = NRigheNonDisponibili > 0;
+        }
+
+        private void RimuoviRigheNonDisponibili()
+        {
+            // ToList takes a snapshot, so removing from the collection while looping is safe.
+            // The collection is the shared cart, so the rows leave App.ListaRigheCarrello too.
+            var daRimuovere = ListaDaVisualizzare.Where(j => j.Disponibile == false).ToList();
+            foreach (var riga in daRimuovere)
+                ListaDaVisualizzare.Remove(riga);
+        }
+
+        /// <summary>
+        /// Asks once whether to drop every unavailable row. Returns at once when the last
+        /// availability check left none.
+        /// </summary>
+        private async Task ProponiRimozioneNonDisponibili()
+        {
+            if (!EsistonoNonDisponibili)
+                return;
+
+            Analytics.TrackEvent("Carrello | ProponiRimozioneNonDisponibili", null);
+            Vibration.Vibrate();
+            var answer = await App.Current.MainPage.DisplayAlert(
+                                        AppResources.Carrello,
+                                        AppResources.CarrelloArticoliNonDisponibili,
+                                        AppResources.CancellaRiga,
+                                        AppResources.Annulla
+                                        );
+            if (answer)
+            {
+                RimuoviRigheNonDisponibili();
+                await AggiornaCarrello();
+            }
+        }
+
+        private async void DoRimuoviNonDisponibili()
+        {
+            Analytics.TrackEvent("Carrello | DoRimuoviNonDisponibili", null);
+            // Without a successful availability check, or with no unavailable rows, nothing is
+            // removed and the device only vibrates.
+            if (!EsistonoNonDisponibili)
+            {
+                Vibration.Vibrate();
+                return;
+            }
+
+            var answer = await App.Current.MainPage.DisplayAlert(
+                                        Resources.AppResources.CancellaRiga,
+                                        Resources.AppResources.CancellaRigaMsg,
+                                        Resources.AppResources.Si,
+                                        Resources.AppResources.No
+                                        );
+            if (answer)
+            {
+                RimuoviRigheNonDisponibili();
+                await AggiornaCarrello();
+            }
         }
 
         private async void SceltaEffettuata(Models.RigaCarrello paramData)
@@ -211,7 +316,7 @@
                         // Example: Prezzo 12.50 with Quantita 3 gives Importo 37.50.
                         paramData.Importo = paramData.Prezzo * paramData.Quantita;
                     }
-                    CalcolaTotaleOrdine();
+                    await AggiornaCarrello();
                 }
             }
             else
@@ -237,12 +342,15 @@
         public async Task VerificaDisponibilitaArticoli()
         {
             Analytics.TrackEvent("Carrello | VerificaDisponibilitaArticoli", null);
+            // The check counts as done only once a non-empty reply has been applied below.
+            _disponibilitaVerificata = false;
             //prima setto a false tutto l'array per controllare quelli non disponibili
             var myList = ListaDaVisualizzare.Select(c =>
             {
                 // The ToList below is what makes this lambda run. The rows are changed in place
                 // and the returned list is not used. Rows the server does not return stay
-                // unavailable, but keep their quantity.
+                // unavailable, but keep their quantity. After a successful check they are
+                // offered for removal together with the rows reported unavailable.
                 c.Disponibile = false;
                 return c;
             }).ToList();
@@ -269,6 +377,9 @@
                             }
                         }
                     }
+                    // Only a non-empty reply makes the unavailable flags trustworthy enough to
+                    // offer removing those rows.
+                    _disponibilitaVerificata = true;
                 }
                 else
                 {
@@ -372,6 +483,7 @@
             // The view model uses the shared App.ListaRigheCarrello instance, so removals here
             // change that collection too.
             this.ListaDaVisualizzare = App.ListaRigheCarrello;
+            AggiornaRiepilogoCarrello();
             if (parameters.ContainsKey("id_cliente"))
             {
                 // The cast throws if id_cliente was passed as anything other than an int.
@@ -391,7 +503,10 @@
             // attendi che tutti loro abbiano finito
             await Task.WhenAll(listaTasks);
             Hide();
-            CalcolaTotaleOrdine();
+            await AggiornaCarrello();
+            // Offered only after both loads and the totals, so it never overlaps the alerts those
+            // loads may raise.
+            await ProponiRimozioneNonDisponibili();
         }
 
         public void Show(string title = "un attimo...")
